When a single-file check hits an unexpected exception, the internal-failure diagnostic names only the file, so whoever reads it cannot tell which phase of the analysis broke. The message should also say which analysis stage was running at the time, whether or not the caller listens for progress. Faults before any stage begins keep today's text, as do cancellation behaviour and the progress callers receive.

Check runs CheckCore inside a fault boundary: cancellation is rethrown, and any other exception is stored in LastBoundaryException and turned into one RTLC0001 diagnostic at line 1, column 1. Its text is fixed apart from the path. The boundary already hands an onStage callback down to the pipeline, yet it never looks at what passes through it, so the one fact that would narrow the fault is lost by the time the catch block runs.

Since the stage names already travel through that callback, I want to listen there instead of inventing a second channel. A small local function in Check remembers the latest name and then forwards it to the caller's onStage if there is one. The alternative is to wrap each phase in its own try block, which would spread fault handling through the pipeline and duplicate the boundary. I also leave the code, the position and the InternalFailure source stage alone, because tools may filter on them; only the message gains information. The explorer window calls Check with just a path, text and language, so the tracking has to work when onStage is null, and it does because only the forwarding is conditional.

Take a file a.v where the last announced stage is Parsing and something then throws. Today the text passed to the factory is "Unhandled exception during single-file analysis of 'a.v'." With the change it is "Unhandled exception during single-file analysis of 'a.v' in stage 'Parsing'." If the exception arrives before any announcement, the remembered name is still null and the text is exactly the first sentence, full stop included. The opening words are the same in both forms, so anything matching on that prefix keeps working, while an exact match on the whole sentence would notice the difference.

A stage name covers everything up to the next announcement, so the message identifies a phase and not a particular analyzer. That is coarser than a stack trace, but the exception itself still goes to the factory next to the text. I record the name before forwarding it, which means that a callback that throws is reported under the stage it was just told about. A callback that throws OperationCanceledException still reaches the rethrowing catch, so cancelling from a progress handler behaves as it does now. The state is a local of each call, so parallel checks of different files cannot mix up their stages.

Tests should pin down three things. A fault raised from an onStage callback at a chosen stage should yield one RTLC0001 diagnostic whose message contains that stage name. A fault before the first announcement should yield the old sentence unchanged; the fault injector hook probably fires early enough for this, which still has to be checked. Finally, a successful run with a recording callback should see the same names in the same order as before, each delivered once.

@@ -344,10 +344,22 @@
             IReadOnlyDictionary<string, string>? includeTextOverrides = null,
             IHdlIncludeTextSource? includeTextSource = null)
         {
+            // The stage most recently announced by the pipeline. It stays null until the first
+            // announcement, so a fault before that names no stage.
+            string? currentStage = null;
+
+            // Local function: remembers the stage for the fault message, then forwards it, so the
+            // caller's callback still receives every stage once and in the same order.
+            void TrackStage(string stage)
+            {
+                currentStage = stage;
+                onStage?.Invoke(stage);
+            }
+
             // Any cancellation, including one thrown inside the pipeline, propagates. Any other
             // exception becomes a single diagnostic.
             try { return CheckCore(filePath, source, language, projectRootDirectory, externalInterfaces,
-                externalPackageScopes, cachedParse, includeDirectories, externalModulePorts, cancellationToken, onStage,
+                externalPackageScopes, cachedParse, includeDirectories, externalModulePorts, cancellationToken, TrackStage,
                 projectMemberDirectories, includeTextOverrides, includeTextSource); }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -356,7 +368,7 @@
                 TalnoLor.HdlEngine.Diagnostics.HdlEngineTestHooks.LastBoundaryException = ex;
                 var diagnostic = HdlDiagnosticFactory.InternalFailure(
                     "RTLC0001", filePath ?? "", language, 1, 1,
-                    $"Unhandled exception during single-file analysis of '{filePath}'.", ex,
+                    FaultMessage(filePath, currentStage), ex,
                     HdlDiagnosticSourceStage.InternalFailure);
                 // The degraded result carries only that diagnostic and an empty structure list;
                 // every other slot is null.
@@ -371,6 +383,18 @@
         /// </summary>
         private static bool HasIncludes(HdlPreprocessResult preprocess) =>
             preprocess.Includes.Count > 0 || preprocess.UnresolvedIncludes.Count > 0;
+
+        /// <summary>
+        /// Text of the single-file internal-failure diagnostic. It names the last stage announced
+        /// before the fault, or no stage when the fault came before the first announcement.
+        /// </summary>
+        private static string FaultMessage(string? filePath, string? stage)
+        {
+            string message = $"Unhandled exception during single-file analysis of '{filePath}'";
+            // One stage covers every pass up to the next announcement, so this identifies the
+            // phase that was running, not the exact analyzer that threw.
+            return stage is null ? $"{message}." : $"{message} in stage '{stage}'.";
+        }
 
         /// <summary>
         /// The real single-file check, reached only through Check's fault boundary.
